Closing the price dialog without pressing either button, for instance from the title bar, is reported to the caller as a confirm even though nothing was saved. Only a successful save should count as confirmed; any other way of closing should count as a cancel.

The dialog reports its outcome through the public field confirmflag, which starts out as true. The confirm handler sets it to true again after SaveHandle succeeds, so the starting value adds nothing on that path. It matters only when the window goes away without a handler writing the field, and there it gives the wrong answer. SettingPrice is a RadWindow, so a title bar close is probably available, though the XAML should be checked for that. The member, unit and medi views each test confirmflag on the dialog they create, so a dismissed dialog probably sends them down the path meant for a saved price.

The smallest sound fix is to start from false and let a successful save be the only thing that turns the field true. Hooking the window's closing and working out there which button was used would need extra state to reach the same answer. The field keeps its name, type and meaning, so the callers compile as they are.

The new starting value makes the order in the confirm handler important. At present Close runs first and the assignment follows. Code reacting to the close while it happens reads true today only because of the initial value; with a false start it would read false on a real confirm. I therefore assign the field before calling Close. The file header states the initial value as true, so it has to change too.

Take a user who opens the dialog and closes it from the title bar: confirmflag is true now and will be false. The same holds if a confirm attempt fails because SaveHandle returns false and the user then dismisses the window. With a successful save the field is true both before and after the change. A test should pin down all three, and also that the field is already true when the window's closed notification fires after a save. A caller reading the field before the dialog closes would now get false, which fits its documented use after closing.

@@ -2,7 +2,9 @@
  * A dialog for editing forward prices for a member, a unit or a "medi" record. Each constructor
  * passes the flag and the record to SettingPriceVM and binds it. Confirm calls SaveHandle and
  * closes only on success. confirmflag tells the caller, after the dialog has closed, whether the
- * outcome was a confirm or a cancel. Its initial value is true.
+ * outcome was a confirm or a cancel. Its initial value is false and only a successful save sets
+ * it to true, so closing the dialog in any other way, such as from the title bar, counts as a
+ * cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// 是否确定按钮,true为是
+        /// 未保存成功就关闭窗口(包括标题栏关闭)时为false
         /// </summary>
-        public bool confirmflag = true;
+        public bool confirmflag = false;
 
         public SettingPrice(int flag, THForwardPriceMember member)
         {
@@ -74,8 +77,10 @@
             // input. confirmflag is read by the caller after the dialog returns.
             if ((null != vm) && vm.SaveHandle())
             {
+                // Set before closing, so that code reacting to the close already sees the
+                // confirmed outcome and not the initial value.
+                confirmflag = true;
                 this.Close();
-                confirmflag = true;
             }
 
         }
